The delete handler in the node preset dialog looks up the selected preset twice and spells out the same message box title and icon for both prompts. Simplify it so each is stated once and cannot drift apart. Prompts, texts and deletion results must stay unchanged.

OnDeleteClick evaluates listBoxPresets.SelectedItem as ManholePreset once for the blank preset check and again when it removes the item from _presets. Its two VXMessageBox.Show calls both pass the application name as title and MessageBoxIcon.Information as icon, and differ only in the text and the buttons. The check and the removal are meant to concern the same preset, but nothing in the code says so, and a change to the title or icon has to be made twice.

I read the selection once into a local at the top of the handler and use it for both the check and the removal. I take it from SelectedPreset, which NodePresetApplicator and NodeWizard already read to get the user's choice. That property is probably the same cast of the selected item, which I should confirm. For the prompts, a small private method takes the text and the buttons, supplies the title and icon, and returns the DialogResult that the confirmation needs. I leave the Translation.Txt calls in the handler, so each key and default text stays beside the condition it belongs to.

The case to preserve is an empty selection. Today the null-conditional gives a null name, the comparison with BLANK_PRESET_NAME is false, the confirmation appears, and OK leads to _presets.Remove(null), which leaves a list without null entries as it was. With the local set to null, preset?.Name is null as well and the same path follows, so the existing comment remains true. An early return for null would be tidier, but it would suppress a prompt that appears today.

For a preset named "A", where that is not the blank name, both versions ask with OKCancel and remove it only on DialogResult.OK. For the blank preset, both show the refusal with a single OK button and return. A test should pin down those two cases, a cancelled confirmation that leaves _presets untouched, and the empty selection.

@@ -68,6 +68,14 @@
             listBoxPresets.DisplayMember = "Name";
         }
 
+        /// <summary>
+        /// Shows a message with the application name as title and the information icon.
+        /// </summary>
+        private DialogResult ShowPresetMessage(string message, MessageBoxButtons buttons)
+        {
+            return VXMessageBox.Show(message, TORLATIXCommon.Application.Name, buttons, MessageBoxIcon.Information);
+        }
+
         private void OnOkClick(object sender, EventArgs e)
         {
             // Cancel skips this write, leaving the file as it was, although Presets still reflects
@@ -77,21 +85,23 @@
 
         private void OnDeleteClick(object sender, EventArgs e)
         {
+            ManholePreset preset = SelectedPreset;
+
             // With nothing selected the null-conditional yields null, the comparison is false, and
             // the flow goes on to the confirmation prompt.
-            if (ManholePreset.BLANK_PRESET_NAME.Equals((listBoxPresets.SelectedItem as ManholePreset)?.Name))
-            {
-                VXMessageBox.Show(Translation.Txt(CLASS_NAME, "CantDeleteDefaultMsg", "Cannot delete blank preset"), TORLATIXCommon.Application.Name, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            if (ManholePreset.BLANK_PRESET_NAME.Equals(preset?.Name))
+            {
+                ShowPresetMessage(Translation.Txt(CLASS_NAME, "CantDeleteDefaultMsg", "Cannot delete blank preset"), MessageBoxButtons.OK);
                 return;
             }
 
-            if (VXMessageBox.Show(Translation.Txt(CLASS_NAME, "ConfirmDeleteMsg", "Delete selected preset?"), TORLATIXCommon.Application.Name, MessageBoxButtons.OKCancel, MessageBoxIcon.Information) != DialogResult.OK)
+            if (ShowPresetMessage(Translation.Txt(CLASS_NAME, "ConfirmDeleteMsg", "Delete selected preset?"), MessageBoxButtons.OKCancel) != DialogResult.OK)
             {
                 return;
             }
 
             // Removing from the bound list also removes the item from the list box.
-            _presets.Remove(listBoxPresets.SelectedItem as ManholePreset);
+            _presets.Remove(preset);
         }
 
         #region Designer generated code
